The sales record dialog accepts any number in the amount fields. A negative amount saves, and so does a received amount larger than the deal amount. While entering or editing a record, the user also cannot see how much is still outstanding without working it out by hand. The dialog should show the outstanding balance (amount minus received) and keep it current as either field is typed in. Saving should be refused, with a clear message, when either amount is negative or the received amount exceeds the amount. This stops inconsistent figures from reaching the sales data.

Today `SaveData` parses both amount boxes through `ReadNumber` before it does any checks. The comment there says blank fields count as 0 and only non-numeric text fails. After the customer name and title checks, the one rule applied to the money fields is that both must be numbers. Any `amount` and `received` that parse are then passed to `SaveSalerecord`. So "-50" as the amount is stored. So is a received value of 1200 against an amount of 1000. Nothing in the form relates the two numbers.

The form also has no view of the difference between them. The rows built in `InitializeComponent` are customer name, title, stage, amount, received, expected close date and remark. To know what is still owed, the user has to subtract in their head. That is exactly where an over-entered received figure goes unnoticed.

I want two linked things. The first is a read-only "未收金额：" row placed right after the received row, so it sits next to the two numbers it comes from. It shows amount minus received with two decimals. The second is a pair of save-time rules: both amounts must be non-negative, and received may not exceed amount. Both parts rest on the same arithmetic and both use `ReadNumber`, so they agree on how blank and bad input are read.

The display updates from `TextChanged` on `txtAmount` and `txtReceived`. Both events go to one handler that calls an `UpdateBalance` method. That method reads both fields through `ReadNumber` just as `SaveData` does. If either comes back null, the balance box is cleared instead of showing a figure built from half the input. Otherwise it shows `balance.ToString("0.00")`. A negative balance turns the text red, because it means received exceeds amount and the save will be refused. I hook the events in `InitializeComponent` with the same `new System.EventHandler(...)` style the file already uses for `Load`.

There are three ways the form gets its numbers: a blank form, a prefilled customer, and a loaded record. For a loaded record, `FormSalerecord_Load` assigns `txtAmount.Text` and then `txtReceived.Text`. Each assignment raises `TextChanged`, so the balance is recomputed after the second one and ends correct with no extra call in `Load`. For a blank form, or one that only gets a customer from `SalerecordService.seeid`, neither text changes. So the constructor calls `UpdateBalance` once after `InitializeComponent`. With both boxes blank, `ReadNumber` should give 0 for each, and the box shows "0.00" from the start.

A read-only `TextBox` in WinForms ignores `ForeColor` unless `BackColor` is set explicitly. I therefore set `BackColor` to `SystemColors.Control` when configuring the row, which also makes it look read-only. I also set `TabStop` to false so tabbing goes from received straight on to the date picker. The new row needs room, so `ClientSize` grows from 380×280 to 380×310. That fits seven rows plus one more of about the same height. The exact row spacing in `FormEditBase` is probably in that range, but it still has to be checked on screen.

For the save rules, I put the two checks after the existing "金额必须是数字。" check, so `amount.Value` and `received.Value` are known to be there. The negative check comes first, with "金额不能为负数。". The ordering check follows, with "已收金额不能大于金额。". Both return through `ShowMessage`, like every other failure in `SaveData`, so the dialog stays open. The earlier messages and their order are unchanged, and a user who leaves the customer name empty still sees "请输入客户名称。" first. I update the comment above the parse, because "only non-numeric text fails" stops being true.

I considered blocking bad input as it is typed, by rejecting keystrokes or clamping `received` to `amount`. That fights normal editing. Someone lowering the amount from 1000 to 800 while received is 900 would be blocked part-way, or would have their received value silently changed. Checking at save time and showing the live balance in red lets the user see the conflict without losing input. I also chose not to compute the balance in the service. The balance is derived only for display, and `SaveSalerecord` keeps its current signature and stored fields, so nothing the server or saved data depends on changes.

Two examples. Take amount "1000" and received "1200". Under the current lines both parse and the record saves as it is. Under the new lines the balance box shows "-200.00" in red, and saving stops with "已收金额不能大于金额。". Now take amount "-50" with received left blank. Today that saves -50 and 0. With the change the balance reads "-50.00" in red, and saving stops with "金额不能为负数。". Amount "abc" still clears the balance and still fails with "金额必须是数字。" as before. Amount "1000" with received "400" shows "600.00" and saves exactly the same values as today.

One case changes for existing data. A record already stored with received above amount now loads with a red balance, and one with that or with a negative value cannot be saved until the figures are corrected. I think that is intended, since it is the inconsistency being closed off, but it is a visible difference for anyone editing such a record through `UCSalerecord`. The callers that only construct the form and set `tid` compile and behave as before, apart from the extra row.

Equal amounts are allowed. The comparison is strictly `received.Value > amount.Value`, so a fully paid deal with both at 1000 saves with a balance of "0.00". Zero amounts are allowed too, because the negative check is `< 0`. The balance text uses "0.00" formatting, which ignores the current culture's grouping. I accept that for a read-only display, and it avoids guessing which format `ReadNumber` itself expects.

A test should pin these points. A form with amount 1000 and received 1200 refuses to save. So does one with a negative amount, or with a negative received and a positive amount. Equal amounts save. The balance box reads "600.00" for 1000/400, and is empty when either field is non-numeric. After loading a record by `tid`, as the existing test already does, the balance matches that row's amount minus received.

@@ -30,6 +30,8 @@
         public FormSalerecord()
         {
             this.InitializeComponent();
+            // Blank form: no text changes fire, so show the initial balance once.
+            this.UpdateBalance();
         }
 
         #region 读取与保存
@@ -63,8 +65,8 @@
 
         protected override bool SaveData()
         {
-            // Both amounts are parsed before any check. Blank fields count as 0, so only
-            // non-numeric text fails.
+            // Both amounts are parsed before any check. Blank fields count as 0. Non-numeric
+            // text fails, and so do negative values and a received amount above the amount.
             decimal? amount = ReadNumber(this.txtAmount.Text), received = ReadNumber(this.txtReceived.Text);
             if (this.txtCustName.Text.Trim().Length <= 0)
             {
@@ -78,11 +80,47 @@
             {
                 return ShowMessage("金额必须是数字。");
             }
+            if (amount.Value < 0 || received.Value < 0)
+            {
+                return ShowMessage("金额不能为负数。");
+            }
+            if (received.Value > amount.Value)
+            {
+                return ShowMessage("已收金额不能大于金额。");
+            }
             int num = new SalerecordService().SaveSalerecord(this.tid, this.seeid, this.txtCustName.Text.Trim(), this.txtTitle.Text.Trim(),
                 this.cboStage.Text, amount.Value, received.Value, this.dtpEnd.Value.Date, this.txtRemark.Text);
             // A positive count returns true. Otherwise ShowMessage shows the error and returns
             // false, so the dialog stays open.
             return num > 0 || ShowMessage("保存失败。");
+        }
+        #endregion
+
+        #region 未收金额
+        /// <summary>
+        /// 金额或已收金额变化时刷新未收金额
+        /// </summary>
+        void Amount_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateBalance();
+        }
+
+        /// <summary>
+        /// Shows amount minus received. The box is cleared when either field is not a number,
+        /// and a negative balance is shown in red because SaveData will refuse it.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            decimal? amount = ReadNumber(this.txtAmount.Text), received = ReadNumber(this.txtReceived.Text);
+            if (amount == null || received == null)
+            {
+                this.txtBalance.Text = string.Empty;
+                this.txtBalance.ForeColor = System.Drawing.SystemColors.WindowText;
+                return;
+            }
+            decimal balance = amount.Value - received.Value;
+            this.txtBalance.Text = balance.ToString("0.00");
+            this.txtBalance.ForeColor = balance < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
         }
         #endregion
 
@@ -96,6 +134,7 @@
             this.cboStage = this.AddRow("阶段：", new System.Windows.Forms.ComboBox());
             this.txtAmount = this.AddRow("金额：", new System.Windows.Forms.TextBox());
             this.txtReceived = this.AddRow("已收金额：", new System.Windows.Forms.TextBox());
+            this.txtBalance = this.AddRow("未收金额：", new System.Windows.Forms.TextBox());
             this.dtpEnd = this.AddRow("预计成交：", new System.Windows.Forms.DateTimePicker());
             this.txtRemark = this.AddRow("备注：", new System.Windows.Forms.TextBox());
             // 
@@ -109,9 +148,21 @@
             // 
             this.dtpEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             // 
+            // txtAmount / txtReceived
+            // 
+            this.txtAmount.TextChanged += new System.EventHandler(this.Amount_TextChanged);
+            this.txtReceived.TextChanged += new System.EventHandler(this.Amount_TextChanged);
+            // 
+            // txtBalance
+            // 
+            this.txtBalance.ReadOnly = true;
+            this.txtBalance.TabStop = false;
+            // A read-only TextBox only honours ForeColor when BackColor is set explicitly.
+            this.txtBalance.BackColor = System.Drawing.SystemColors.Control;
+            // 
             // FormSalerecord
             // 
-            this.ClientSize = new System.Drawing.Size(380, 280);
+            this.ClientSize = new System.Drawing.Size(380, 310);
             this.Name = "FormSalerecord";
             this.Text = "销售记录";
             this.Load += new System.EventHandler(this.FormSalerecord_Load);
@@ -122,6 +173,7 @@
         private ComboBox cboStage;
         private TextBox txtAmount;
         private TextBox txtReceived;
+        private TextBox txtBalance;
         private DateTimePicker dtpEnd;
         private TextBox txtRemark;
     }
